Walking a group's property names and reading each value inside the loop can throw InvalidOperationException, because the first read of a property alters the collection being walked. Looping over the values has the same fault when a property whose value is null is read inside the loop. Reading must never disturb an enumeration in progress. A property that comes back null should be fetched once and then remembered, not asked for on every read. Names and values must keep their native order, unknown names must fail as they do now, and a repeated name must still raise ArgumentException, though its message may differ.

The most natural way to dump a group is to loop over `Properties.Keys` and read `Properties[key]` in the body. `Keys` loads the names and then returns `InternalMap.Keys`, which is a live view over the dictionary in `values`. The string indexer, on finding null for a key, calls `GetEntryValue` and stores the result with `values[key] = value`. So the body of the loop writes to the very dictionary the loop is enumerating.

On .NET Framework, assigning through a dictionary's indexer counts as a modification even when the key already exists, and the next `MoveNext` on any open enumerator throws InvalidOperationException. Some newer runtimes are probably more lenient about overwriting, but the code should not depend on that. The class already knows the hazard: `KeysAndValuesNeeded` loops over `values.Keys.ToArray()` precisely so that it can write during its own loop. Callers of `Keys` get no such protection.

Take a group with properties A and B, neither read yet. After `KeysNeeded` the map is {A: null, B: null}. The loop yields A, the body reads A, the map becomes {A: 1, B: null}, and the advance to B throws. A second attempt gets past A, since it is now cached, and fails after reading B. A third one succeeds. A failure that heals itself through retries is an unpleasant thing to diagnose.

The underlying cause is that one dictionary does two jobs. It is the list of known names and also the cache of fetched values, with null standing for "not fetched yet". That produces the second symptom as well: a property whose real value is null never looks fetched, so both lookups and `KeysAndValuesNeeded` ask for it again each time and write null back over null.

That matters for `Values` too. It fetches everything first, so it appears safe, yet with {A: 1, B: null} a loop over `Values` that reads B in its body triggers another fetch and another write, and the enumeration breaks just as it does for `Keys`. Handing out a copy of the names alone would therefore cure only the commoner half. I want to remove the null marker itself.

So I separate the two jobs. `names` becomes a set of known names, built once in `KeysNeeded` beside `keyList`, and `values` starts empty and holds only what has actually been fetched. Presence in `values` now means fetched, whatever the value is. With the same A and B, `KeysNeeded` leaves `keyList` as [A, B] and no cached values; reading A adds A, and reading a null B adds B with null, after which neither is fetched again.

Adding entries on demand still modifies `values`, so neither public view may expose that dictionary directly. `Keys` returns a read-only wrapper over `keyList`, which is not written again once the names are loaded. `Values` builds a read-only array by going through `KeyList`. Going through `KeyList` is important, because `values` now fills in the order of reading: if a caller reads B first, the dictionary's own order would be B, A, while the result must stay A, B. The loop from the earlier example now visits A, reads it, visits B, reads it and ends normally.

I considered keeping the placeholders and wrapping each value in a small mutable cell, so that the dictionary never changes after it is built. That works, but it alters the element type of `InternalMap`, and everything that consumes the map would have to unwrap cells. Keeping `InternalMap` as a map of name to value is less disruptive. Its meaning does narrow to fetched entries only, so I need to check the code that uses it. Disposal probably just walks the values, and a missing entry has nothing to release; a copy that calls `KeysAndValuesNeeded` first finds every name present.

Lookups need care around odd keys. `HashSet.Contains(null)` quietly returns false, whereas the dictionary throws ArgumentNullException for a null key. `TryGetValue` therefore consults `values` first, which keeps that exception, and only then asks `names`. The indexer can go through `TryGetValue` and throw KeyNotFoundException itself when the name is unknown, so the exception type stays the same. `Contains` switches to `names`, because a known but unread property must still report true.

Repeated names are another trap. Today `temp.Add` throws ArgumentException on a duplicate, while a set merely returns false. Ignoring that would leave `keyList` with a repeated entry and change the result without a word, so I throw ArgumentException explicitly. Its text now names the duplicate, which is a small visible difference. The fields `names` and `values` are assigned only after the whole loop succeeds, so a failed load is still retried from the start.

`KeysAndValuesNeeded` becomes simpler: load the names, then fetch whichever are missing. On a cold collection this reads all names before any value, where the present branch alternates between them; the results are the same. It also stores each value as soon as it arrives, so if a later fetch fails, the earlier ones remain in `values` instead of being lost with a local dictionary. For child groups that is welcome, since they then stay reachable for disposal. One consequence of remembering null is that a property which later gains a value keeps reporting null until `DiscardValues` runs, which matches how non-null values already behave.

A test should use a small derived collection with a counting `GetEntryValue`, if the native container is awkward to fake, plus a `PropertyCollection` check over a fake container. It should read every property while looping over `Keys`, read a null property while looping over `Values`, and assert that the null one is fetched exactly once. It should also read B before A and expect `Values` in the order A, B, and pin down the exceptions for null, unknown and repeated names. The comments that describe null placeholders, including the one on `InternalDispose`, need to follow the new state.

@@ -52,8 +52,8 @@
     public PropertyCollection Properties { get { return properties; } }
 
     /// <summary>
-    /// A second call finds inner null and does nothing. Children that were never fetched are still
-    /// null in the map and have nothing to release.
+    /// A second call finds inner null and does nothing. Children that were never fetched have no
+    /// entry in the map and nothing to release.
     /// </summary>
     internal void InternalDispose()
     {
@@ -71,14 +71,22 @@
     #region SubGroups
 
     /// <summary>
-    /// Loads in two stages. KeysNeeded loads every name with a null placeholder, and each value is
-    /// fetched on its first read. Because null means "not fetched yet", a fetch that returns null
-    /// is repeated on every read.
+    /// Loads in two stages. KeysNeeded loads every name, and each value is fetched on its first
+    /// read. A name has an entry in values only once it has been fetched, so a fetch that returns
+    /// null is remembered like any other.
     /// </summary>
     public abstract class SubObjectCollection<T>
         where T : class
     {
+      /// <summary>
+      /// Holds fetched values only, in the order they were first read. It changes as values are
+      /// read, so it must not be handed out to callers for enumeration.
+      /// </summary>
       private Dictionary<string, T> values;
+      /// <summary>
+      /// The names in keyList as a set, fetched or not.
+      /// </summary>
+      private HashSet<string> names;
       private string[] keyList;
       /// <summary>
       /// Cached after the first native query and not cleared by DiscardValues, so a later change in
@@ -106,14 +114,15 @@
       protected void DiscardValues()
       {
         this.values = null;
+        this.names = null;
         this.keyList = null;
       }
 
       /// <summary>
-      /// Builds keyList in native index order and a map with a null for each name. Example: Count 3
-      /// with names A, B and C gives keyList [A, B, C] and a map of three null entries. A name
-      /// repeated by the native side makes Add throw ArgumentException. The buffer's length is
-      /// reset before each name, so no earlier name remains in it.
+      /// Builds keyList in native index order, the same names as a set, and an empty value map.
+      /// Example: Count 3 with names A, B and C gives keyList [A, B, C] and no cached values. A
+      /// name repeated by the native side throws ArgumentException. The buffer's length is reset
+      /// before each name, so no earlier name remains in it.
       /// </summary>
       protected void KeysNeeded()
       {
@@ -121,7 +130,7 @@
           return;
 
         keyList = new string[this.Count];
-        var temp = new Dictionary<string, T>(this.keyList.Length);
+        var temp = new HashSet<string>();
         var buffer = new StringBuilder(256);
 
         for (int i = 0; i < keyList.Length; i++)
@@ -130,41 +139,24 @@
           this.GetEntryName(i, buffer);
           string str = buffer.ToString();
           keyList[i] = str;
-          temp.Add(str, null);
-        }
-        values = temp;
-      }
-
-      /// <summary>
-      /// If names are already loaded, fetches only the values still null, looping over a copied key
-      /// array so the map can be written during the loop. Otherwise names and values load in one
-      /// pass.
+          if (!temp.Add(str))
+            throw new ArgumentException("Duplicate entry name: " + str);
+        }
+        names = temp;
+        values = new Dictionary<string, T>(keyList.Length);
+      }
+
+      /// <summary>
+      /// Loads the names if needed, then fetches only the values not fetched yet. Each value is
+      /// stored as it arrives, so a failure part way keeps the earlier ones.
       /// </summary>
       protected void KeysAndValuesNeeded()
       {
-        if (this.values != null)
-        {
-          foreach (string key in values.Keys.ToArray())
-          {
-            if (values[key] == null)
-              values[key] = GetEntryValue(key);
-          }
-        }
-        else
-        {
-          keyList = new string[this.Count];
-          var temp = new Dictionary<string, T>(this.keyList.Length);
-          var buffer = new StringBuilder(256);
-
-          for (int i = 0; i < keyList.Length; i++)
-          {
-            buffer.Length = 0;
-            this.GetEntryName(i, buffer);
-            string str = buffer.ToString();
-            this.keyList[i] = str;
-            temp.Add(str, GetEntryValue(str));
-          }
-          values = temp;
+        this.KeysNeeded();
+        foreach (string key in this.keyList)
+        {
+          if (!values.ContainsKey(key))
+            values[key] = GetEntryValue(key);
         }
       }
 
@@ -213,14 +205,14 @@
       public bool TryGetValue(string key, out T value)
       {
         this.KeysNeeded();
-        if (!values.TryGetValue(key, out value))
+        // The map is asked first because it rejects a null key, which the set would not.
+        if (values.TryGetValue(key, out value))
+          return true;
+        if (!names.Contains(key))
           return false;
 
-        if (value == null)
-        {
-          value = this.GetEntryValue(key);
-          values[key] = value;
-        }
+        value = this.GetEntryValue(key);
+        values[key] = value;
         return true;
       }
 
@@ -230,23 +222,19 @@
           throw new ArgumentNullException("valueName");
 
         this.KeysNeeded();
-        return values.ContainsKey(valueName);
-      }
-
-      /// <summary>
-      /// Unlike TryGetValue, an unknown name throws KeyNotFoundException from the dictionary.
+        return names.Contains(valueName);
+      }
+
+      /// <summary>
+      /// Unlike TryGetValue, an unknown name throws KeyNotFoundException.
       /// </summary>
       public T this[string key]
       {
         get
         {
-          this.KeysNeeded();
-          T value = values[key];
-          if (value == null)
-          {
-            value = GetEntryValue(key);
-            values[key] = value;
-          }
+          T value;
+          if (!this.TryGetValue(key, out value))
+            throw new KeyNotFoundException();
           return value;
         }
       }
@@ -488,14 +476,15 @@
       }
 
       /// <summary>
-      /// Keys loads names only, while Values fetches every value first.
+      /// Keys loads names only, while Values fetches every value first. Both are in native index
+      /// order and separate from the value map, so properties can be read while enumerating them.
       /// </summary>
       public ICollection<string> Keys
       {
         get
         {
           this.KeysNeeded();
-          return this.InternalMap.Keys;
+          return Array.AsReadOnly(this.KeyList);
         }
       }
 
@@ -509,7 +498,7 @@
         get
         {
           this.KeysAndValuesNeeded();
-          return this.InternalMap.Values;
+          return Array.AsReadOnly(this.KeyList.Select(key => this.InternalMap[key]).ToArray());
         }
       }
 
